Every implicit annotation container reports the world frame as its `Frame` and an empty `PlaneBox`, whatever it represents. A derived container that knows its position and extent in the plane cannot supply them. Let derived containers provide their own initial frame and plane box, still computed lazily and under the existing update check. Containers that provide neither must keep reporting the world frame and an empty box.

The `Frame` getter fills `cachedFrame` with `OblaLio.Geometry.Frame.World` whenever the field is null, and `PlaneBox` fills `cachedPlaneBox` with `BoxUV.Empty` in the same way. Both values are written directly into getters that are not virtual. The lazy caching is therefore in place, but it can only ever produce one fixed answer per property, and a derived class has no point at which to contribute a better one.

I want to open only the step that computes the value. Making `Frame` and `PlaneBox` themselves virtual would also work, but each override would then have to repeat the update check, the suspension and the cache. Two protected virtual methods, `GetDefaultFrame` and `GetDefaultPlaneBox`, keep that logic in one place. They must be virtual rather than abstract, because `DrawingViewImplicitAnnotationContainer` already derives from this class and has to compile without implementing anything new.

`PlaneBox` needs one further adjustment. Today it calls `CheckUpdate` and leaves checking enabled, which is harmless while the value is a constant. An overridden box computation may well read `Frame`, and that nested read would run the update check again halfway through the computation. So `PlaneBox` should follow the pattern that `Frame` already uses: call `CheckUpdateAndSuspend`, compute inside a `try`, and call `RestoreCheckUpdate` in the `finally` block. If an override throws, the previous flag is restored and `cachedPlaneBox` stays null, so the next read tries again.

Take a derived container whose frame has its origin at (10, 5, 0) and whose plane box is 4 by 2. Under the present lines its `Frame` is the world frame with the origin at (0, 0, 0), and its `PlaneBox` is empty. Once it overrides both methods, the first read of each property returns its own frame and its 4 by 2 box, and later reads return the cached values while the fields remain set. A container that overrides neither method still gets the world frame and `BoxUV.Empty`, because those are what the base methods return.

Two limits belong in the comments on the new methods. A frame override must not read `Frame`, directly or through `TransformToModel`, because the cache is still empty at that moment and the call would recurse; the same holds for a box override that reads `PlaneBox`. A frame override must also not return null, since `Frame` would hand that null to its caller and ask again on the next read. Whether the update check clears `cachedFrame` and `cachedPlaneBox` after a change still has to be checked before an override depends on changing data. Tests should pin down the unchanged defaults, a derived class that supplies both values, a box override that reads `Frame`, and a throwing box override after which `PlaneBox` can be read successfully.

@@ -197,9 +197,10 @@
 				// effect.
 				bool old = CheckUpdateAndSuspend(); try
 				{
-					// On the first read the frame defaults to the world frame.
+					// On the first read the frame comes from GetDefaultFrame, which a derived
+					// container may override.
 					if (cachedFrame == null)
-						cachedFrame = OblaLio.Geometry.Frame.World;
+						cachedFrame = GetDefaultFrame();
 					return cachedFrame;
 				}
 				finally
@@ -214,16 +215,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the frame when none is cached; the world frame unless overridden. An override
+		/// must not return null, and must not read Frame or TransformToModel, which depend on it.
+		/// </summary>
+		protected virtual IFrame GetDefaultFrame()
+		{
+			return OblaLio.Geometry.Frame.World;
+		}
+
 		public BoxUV PlaneBox
 		{
 			get
 			{
-				CheckUpdate();
-				// Until a box is cached, an empty box is returned.
-				if (cachedPlaneBox == null)
-					cachedPlaneBox = BoxUV.Empty;
-				return cachedPlaneBox.Value;
-			}
+				// Checking is suspended so that GetDefaultPlaneBox can read Frame and other
+				// guarded members without running the check again.
+				bool old = CheckUpdateAndSuspend();
+				try
+				{
+					if (cachedPlaneBox == null)
+						cachedPlaneBox = GetDefaultPlaneBox();
+					return cachedPlaneBox.Value;
+				}
+				finally
+				{
+					RestoreCheckUpdate(old);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Supplies the plane box when none is cached; empty unless overridden. An override may
+		/// read Frame, but must not read PlaneBox.
+		/// </summary>
+		protected virtual BoxUV GetDefaultPlaneBox()
+		{
+			return BoxUV.Empty;
 		}
 
 		public Box GetBoundingBox(Matrix transf)
